A server import cannot be stopped once it starts, and nothing guards against overlapping loads. If Load is called again while pages are still arriving, or a CSV file is imported during a server load, pages from the old load are still appended to the new list. The old load can also switch the busy indicator off while the new one is still running. Users need a way to cancel a running server load. Starting a new load or a CSV import must cleanly replace any load in progress, so the list only ever holds the latest import.

The server import is a chain of asynchronous calls. Load calls Begin_GetUsersPageCount and sets IsBusy. The page-count callback stores the count in _pageCount, replaces ADUsers with a fresh collection and calls LoadPages(0, config). Each page callback appends its users and then either requests page i + 1 or clears IsBusy once i reaches _pageCount - 1. Every callback runs on the UI thread through DispatcherHelper.RunAsync. Nothing in this chain remembers which load it belongs to. A callback only has the IAsyncResult, the page index and the config.

That lack of identity is the cause of the trouble. Take a first load whose page count is 3. While page 1 of it is still in flight, the user calls Load again and the server now reports 1 page. The new page-count callback sets _pageCount to 1, replaces ADUsers and requests page 0. Then the old page-1 callback arrives. It appends the old page's users to the new collection. It checks 1 < 0, which fails, so it sets IsBusy to false while the new page 0 is still pending. The new page 0 then appends its users and clears IsBusy again. The list ends up with users from two different imports, and the busy indicator turned off too early. Sharing _pageCount makes this worse. Depending on the order of arrival, an old chain can stop early or request pages the current server count does not have.

The CSV path has the same weakness. LoadDataFromCSV replaces ADUsers and fills it synchronously, but it knows nothing of a server load still running. The next server page appends to the list built from the file and may request another page. IsBusy stays true until that foreign chain finishes. There is also no way for a user to abandon a long server import at all.

I want every load to carry an identity, and every callback to check that identity before it touches shared state. A simple integer generation counter does this. A new private field _loadGeneration is moved forward by Load, by a new public Cancel method and by LoadDataFromCSV. Load captures the value in a local, and the lambdas pass it into GetUsersPageCountCallBack and on through LoadPages into LoadPagesCallBackDelegate. The page callback forwards it again when it requests i + 1. A callback whose generation differs from the current field value belongs to a superseded load. It does nothing visible: it does not assign _pageCount, does not replace or append to ADUsers, does not request a further page and does not touch IsBusy.

The code suggests other approaches, and I prefer the counter to them. One is to compare the proxy from AsyncState with the current ConnectionManager.Default.UserImporter. Both loads probably use the same proxy object, so that tells them apart in no case. Another is a plain cancelled flag. A flag cannot tell "cancelled, then restarted" apart from "still the old load": once a new Load clears the flag, the old chain's late callbacks would pass again. A third is to hold on to the IAsyncResult of the outstanding request and compare against it. That needs updating at every step of the chain and only covers the one pending request. The counter costs one int and one comparison per callback. All reads and writes of it happen on the UI thread, where Load is probably called too, so no locking is needed.

A stale callback still has to call the matching End_ method. That completes the asynchronous operation properly and keeps a failed call from being left unobserved. I route this through a small static helper that runs the End_ call and drops both its result and any exception. Swallowing is right only in this place. The normal catch blocks clear IsBusy before rethrowing. If an old load's failure went down that path, it would switch off the busy state of the load that replaced it and show the user an error about an import they no longer wait for. The current load's errors still go through the existing catch blocks unchanged. The page-count failure is still wrapped into a CDSException, and the page failure is still rethrown, both after IsBusy is cleared.

Cancel moves the generation forward and clears IsBusy only when it is set. The IsBusy setter raises a notification on every assignment, so calling Cancel while idle would otherwise send a pointless change event. Users already appended stay in ADUsers. A cancelled import keeps what has arrived, and the next Load or CSV import replaces the collection anyway. The late page that was in flight at the time of cancelling is completed and discarded, and no further page is requested.

Load itself gets a subtle change. Because it now supersedes a running load before calling Begin_GetUsersPageCount, a synchronous failure of that Begin call would leave IsBusy true from the old, now orphaned load. No callback would ever clear it. I wrap the Begin call so that such a failure clears IsBusy and rethrows the same exception. For a caller, a Begin failure still propagates as before. When no load was running, IsBusy is already false; the rethrow behaves as today, with only an extra IsBusy notification.

LoadDataFromCSV calls Cancel right after its null check on CsvFile. That keeps the documented behaviour that a null CsvFile leaves everything untouched, while any real import from a file first stops the server chain. It also clears a busy state that belonged to the server load, which is correct because the CSV path runs synchronously and never sets IsBusy itself. The rest of the CSV logic, its error messages, ErrorCount and ImportResult stay exactly as they are.

Back to the earlier example under the new lines. The first load has generation 1 and the second has generation 2. The old page-1 callback carries 1, sees that the field holds 2, completes End_GetUsersPage, drops the users and returns. ADUsers holds only the second load's page 0. IsBusy goes false exactly once, when that page arrives and 0 < 0 fails. For a CSV import during a server load, the file's users fill the list. The late server page carries an older generation and is dropped, so the list matches the file and IsBusy is false as soon as LoadDataFromCSV returns.

The header comment at the top describes the chain and mentions that _pageCount is shared between callbacks. I extend it to explain the generation rule, so the reason for the new parameter on every callback is documented where the lifecycle is described. The per-method comment on LoadPages mentions that i and config are carried forward. It now also names the generation, so that description stays accurate.

The chain with one load in flight stays the same. When only one load is running, every callback matches the current generation and takes exactly the path it takes today: the same assignments, the same page order from 0 upward and the same place where IsBusy is cleared. The public surface only grows. DataStore holds a static UserImporterService instance, and its Load, LoadDataFromCSV, ADUsers, IsBusy, ImportResult and ErrorCount keep their signatures. Cancel is the one new public member.

A test with a fake IUserImporter whose callbacks can be released by hand should cover four things. The first is two overlapping Loads with different page counts, where the list must contain only the second load's users and IsBusy must become false only after its last page. The second is Cancel in the middle of a load: earlier users stay, no further Begin_GetUsersPage call is made, and IsBusy is false at once. The third is a CSV import while a page is pending, where the late page must not appear in the list. The fourth is a failing End_ call on a superseded load, which must neither throw nor change IsBusy, while the same failure on the current load still clears IsBusy and throws as before. It is also worth checking that Cancel on an idle importer raises no IsBusy notification.

@@ -3,7 +3,10 @@
  * semicolon-separated CSV file. The server path is asynchronous. Load asks for the page count. Its
  * callback replaces the list and requests page 0. Each page callback appends that page's users and
  * requests the next page, until the last page clears IsBusy. Every callback is marshalled to the
- * UI thread, so ADUsers changes there, and _pageCount is shared between the callbacks. The CSV
+ * UI thread, so ADUsers changes there, and _pageCount is shared between the callbacks. Each load
+ * carries a generation number: Load, Cancel and LoadDataFromCSV start a new generation, and a
+ * callback from an older one only completes its call and drops the result, so a superseded or
+ * cancelled load never touches ADUsers, _pageCount or IsBusy again. The CSV
  * path runs synchronously and reports problems through ImportResult and ErrorCount.
  */
 namespace Cognex.NetworkServer.Administrator.Client.Framework.DataLayer
@@ -25,6 +28,11 @@
     {
         private int _pageCount;
         /// <summary>
+        /// Identifies the current server load. It only moves forward, and it is read and written
+        /// on the UI thread alone; callbacks carrying an older value are discarded.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
         /// A valid record has exactly four fields, read in order as given name, surname, login and
         /// password.
         /// </summary>
@@ -64,18 +72,82 @@
         {
             IUserImporter proxy = ConnectionManager.Default.UserImporter;
 
-            // The proxy is passed as the async state so the callback can get it back from
-            // AsyncState and call the matching End_ method.
-            proxy.Begin_GetUsersPageCount(config, result => DispatcherHelper.RunAsync(() => this.GetUsersPageCountCallBack(result, config)), proxy);
+            // A new load supersedes any load still running; the late callbacks of that load see
+            // an older generation and drop their results.
+            int generation = this.StartNewGeneration();
+
+            try
+            {
+                // The proxy is passed as the async state so the callback can get it back from
+                // AsyncState and call the matching End_ method.
+                proxy.Begin_GetUsersPageCount(config, result => DispatcherHelper.RunAsync(() => this.GetUsersPageCountCallBack(result, config, generation)), proxy);
+            }
+            catch (Exception)
+            {
+                // The superseded load can no longer clear the busy state, so it is cleared here
+                // before the failure leaves the method.
+                IsBusy = false;
+                throw;
+            }
             this.IsBusy = true;
         }
 
-        private void GetUsersPageCountCallBack(IAsyncResult result, UserImportConnectionConfig config)
+        /// <summary>
+        /// Stops a server load that is still running. Users already appended stay in ADUsers;
+        /// pages that arrive afterwards are discarded and no further page is requested. When no
+        /// load is running, IsBusy is left alone and no change notification is raised.
+        /// </summary>
+        public void Cancel()
+        {
+            this.StartNewGeneration();
+            if (this.IsBusy)
+            {
+                IsBusy = false;
+            }
+        }
+
+        private int StartNewGeneration()
+        {
+            this._loadGeneration++;
+            return this._loadGeneration;
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            return generation == this._loadGeneration;
+        }
+
+        /// <summary>
+        /// Completes a call that belongs to a superseded load. The End_ call still runs so the
+        /// request is finished, but its result and any failure are dropped: nobody waits for
+        /// them, and the usual error path would clear IsBusy for the load that replaced it.
+        /// </summary>
+        private static void DiscardStaleResult(Action end)
+        {
+            try
+            {
+                end();
+            }
+            catch (Exception)
+            {
+                // The load this call belonged to was superseded; its failure is of no interest.
+            }
+        }
+
+        private void GetUsersPageCountCallBack(IAsyncResult result, UserImportConnectionConfig config, int generation)
         {
             IUserImporter proxy = result.AsyncState as IUserImporter;
 
             if (proxy != null)
             {
+                if (!this.IsCurrentGeneration(generation))
+                {
+                    // A newer Load, Cancel or CSV import has taken over; the count is read only
+                    // to complete the call and must not overwrite _pageCount or the list.
+                    DiscardStaleResult(() => proxy.End_GetUsersPageCount(result));
+                    return;
+                }
+
                 try
                 {
                     this._pageCount = proxy.End_GetUsersPageCount(result);
@@ -87,7 +159,7 @@
                     {
                         // Pages are requested one at a time, starting at 0; each page's callback
                         // requests the next.
-                        LoadPages(0, config);
+                        LoadPages(0, config, generation);
                     }
                     else
                     {
@@ -106,21 +178,29 @@
 
         /// <summary>
         /// Requests page i; the result is handled on the UI thread by LoadPagesCallBackDelegate,
-        /// which carries i and config forward to chain the next request.
-        /// </summary>
-        private void LoadPages(int i, UserImportConnectionConfig config)
+        /// which carries i, config and the load's generation forward to chain the next request.
+        /// </summary>
+        private void LoadPages(int i, UserImportConnectionConfig config, int generation)
         {
             var proxy = Service.ConnectionManager.Default.UserImporter;
             if (proxy != null)
-                proxy.Begin_GetUsersPage(config, i, result => DispatcherHelper.RunAsync(()=> this.LoadPagesCallBackDelegate(result, i, config)), proxy);
-        }
-
-        private void LoadPagesCallBackDelegate(IAsyncResult result, int i, UserImportConnectionConfig config)
+                proxy.Begin_GetUsersPage(config, i, result => DispatcherHelper.RunAsync(()=> this.LoadPagesCallBackDelegate(result, i, config, generation)), proxy);
+        }
+
+        private void LoadPagesCallBackDelegate(IAsyncResult result, int i, UserImportConnectionConfig config, int generation)
         {
             IUserImporter proxy = result.AsyncState as IUserImporter;
 
             if (proxy != null)
             {
+                if (!this.IsCurrentGeneration(generation))
+                {
+                    // The load was cancelled or replaced: the page's users are not appended, no
+                    // next page is requested and IsBusy belongs to whatever took over.
+                    DiscardStaleResult(() => proxy.End_GetUsersPage(result));
+                    return;
+                }
+
                 try
                 {
                     var users = proxy.End_GetUsersPage(result);
@@ -133,7 +213,7 @@
                     // check 2 < 2 fails and busy ends.
                     if (i < this._pageCount - 1)
                     {
-                        LoadPages(i + 1, config);
+                        LoadPages(i + 1, config, generation);
                     }
                     else
                     {
@@ -156,6 +236,9 @@
             {
                 return;
             }
+            // Reading a file supersedes any server load still running, so its late pages cannot
+            // append to the list built from the file, and the busy state it set is cleared.
+            this.Cancel();
             // A new collection replaces any earlier result, and the setter notifies bindings of
             // the change.
             ADUsers = new ObservableCollection<UserImportItem>();
